The splash screen misbehaves whenever a splash is more than a single flat graphic. If a splash has nested graphics, such as a logo image with a caption text under it, the caption appears instantly at full opacity instead of fading with its logo. Later it gets a turn of its own, during which nothing is visible because its parent has already been hidden.

Splashes that are active in the scene also all show from the first frame, and each one stays on screen until its own turn comes.

Each splash should appear and fade as one unit, one after another, with nothing showing early.

Today `Start` fills the private `splashes` list with every `Graphic` under `splashesContent`, inactive ones included, and leaves out only the container's own `Graphic`. `GetComponentsInChildren` walks the whole hierarchy, so the list is flat. It holds a splash's root image and also every text or image nested inside it. `PlayAllSplashes` then treats each entry as a separate splash. It activates the entry, sets its own `canvasRenderer` alpha to zero, cross-fades it to 1, waits `splashStayDiration + splashCrossFadeTime`, fades it to 0, waits `splashCrossFadeTime`, and deactivates it.

Nested graphics break this in two ways. `SetAlpha` and `CrossFadeAlpha` act only on the one canvas renderer they are called on. A child text under a fading image therefore keeps whatever alpha it already had, usually 1, and shows at full strength while its parent fades in. When the loop reaches that child, its parent has already been set inactive. `SetActive(true)` on the child cannot make it visible, so the player looks at an empty screen for a full splash cycle.

There is a second problem. Only the current entry is ever set to alpha zero. Any other splash that is active in the scene stays fully visible from the first frame until its turn comes round.

Take a concrete case. The container holds an image `Logo` with a text child `Studio`, and then a second image `Title`, all active, with the defaults of 3 and 1. The list today is Logo, Studio, Title.

From 0 to 5 seconds, Logo fades in, holds and fades out. During that time Studio sits at full alpha on top of it, and Title is already visible. At 5 seconds Logo is deactivated, which also hides Studio. From 5 to 10 seconds the loop "plays" Studio, but nothing shows. From 10 to 15 seconds Title fades in again from zero, after already being shown at full alpha. The container fade then adds 0.5 seconds.

What the scene author means is two splashes of 5 seconds each, with the caption fading along with its logo.

The fix is to change what counts as a splash. A splash becomes a direct child of `splashesContent`, not any graphic found at any depth. Fading then applies to every graphic inside that child. Iterating `splashesContent.transform` gives exactly the direct children, including inactive ones. That also excludes the container's own `Graphic` without the explicit comparison the present code needs, because the container is not its own child.

A direct child with no graphic anywhere under it has nothing to show. The present code would never have played it either, so I skip it rather than spend five seconds on it. The list type changes from `Graphic` to `GameObject`. It is private, so nothing outside the class depends on it.

I considered keeping the flat `Graphic` list and filtering out any graphic that has a `Graphic` ancestor below the container. That fixes the double turn. It still leaves the caption unfaded, because the fade would still reach only the root renderer.

I also considered moving the fade onto a `CanvasGroup` per splash. That would mean adding components the scene may not have. The code already uses a pattern that fits: `LoadMap` fades the loading bar by looping over `GetComponentsInChildren<Graphic>(true)`, calling `SetAlpha(0)` and then `CrossFadeAlpha`. Doing the same per splash keeps the class consistent and needs nothing new from the scene. I put that loop into two small private helpers, one that sets the alpha at once and one that cross-fades over `splashCrossFadeTime`. The fade-in and fade-out then read as one call each.

To stop splashes showing early, `Start` deactivates each splash as it is collected. `PlayAllSplashes` is started right after that loop in the same `Start`, before anything is drawn. Each splash is then activated only at the start of its own turn, as it is now. Children that the loop skips for having no graphic are left alone, just as the present code leaves them alone. Deactivating a child works even while `splashesContent` itself is still inactive, so the existing `activeSelf` check at the top of the coroutine keeps working.

With the same example under the new code, the list is Logo and Title. Both are hidden before the first frame. From 0 to 5 seconds, Logo and Studio fade in together from zero, hold, and fade out together. From 5 to 10 seconds, Title does the same. The container's own graphic fades over 0.5 seconds as before, and the menu is clear at 10.5 seconds instead of 15.5.

A flat layout, where every splash is one image placed directly under the container, gives the same list, order and timing as today. Existing scenes of that shape see no difference beyond active splashes no longer showing early.

One case does behave differently on purpose. If an author grouped several graphics under a plain, graphic-less child, they used to play one at a time. They now show as one splash together, which is what grouping them under one parent suggests.

The timing comment inside the loop remains true, since the waits are unchanged. The comment in `Start` about excluding the container needs rewording, and the header description of "each splash graphic" needs updating to the new meaning of a splash. `LoadLevel`, `ExitGame` and `OptionsMgr` are untouched, so the callers that fetch `OptionsMgr` or configure `loadingBar` are unaffected.

A test should build a container with a splash whose image has a text child, plus a second splash. It should check three things. The list holds two entries. Both splashes are inactive right after `Start`. The text child's renderer alpha starts at zero when its splash begins and follows the fade with its parent.

A second case should put an empty child under the container and confirm it is neither collected nor deactivated.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu. On start it can play each splash graphic under splashesContent in turn,
- * fading it in, holding it and fading it out, then fades and hides the container. LoadLevel fades
+ * Runs the main menu. On start it can play each splash under splashesContent in turn (every direct
+ * child that holds a graphic, faded together with its nested graphics), fading it in, holding it and
+ * fading it out, then fades and hides the container. LoadLevel fades
  * in the loading bar's graphics and then loads a scene by build index asynchronously, and ExitGame
  * quits. OptionsMgr finds the options panel among the children, inactive ones included.
  */
@@ -24,7 +25,7 @@
   [Header("Splash Screen")]
   public bool useSplashScreen;
   public GameObject splashesContent;
-  private List<Graphic> splashes = new List<Graphic>();
+  private List<GameObject> splashes = new List<GameObject>();
   public float splashStayDiration = 3f;
   public float splashCrossFadeTime = 1f;
 
@@ -35,12 +36,15 @@
   {
     if(useSplashScreen) {
 
-      foreach(Graphic splashes in splashesContent.GetComponentsInChildren<Graphic>(true)) {
-        // The container's own Graphic is left out of the list because it is faded separately after
-        // the last splash.
-        if(!(splashes == splashesContent.GetComponent<Graphic>())) {
-          this.splashes.Add(splashes);
-        }  
+      foreach(Transform splash in splashesContent.transform) {
+        // Only direct children count as splashes, so the container's own Graphic (faded separately
+        // after the last splash) and graphics nested inside a splash are not played on their own.
+        // A child without any graphic has nothing to show and is skipped.
+        if(splash.GetComponentInChildren<Graphic>(true) != null) {
+          this.splashes.Add(splash.gameObject);
+          // Hidden until its turn, so later splashes do not show through while earlier ones play.
+          splash.gameObject.SetActive(false);
+        }
       }
 
       StartCoroutine(PlayAllSplashes());
@@ -55,20 +59,38 @@
 
     for(int i = 0; i < splashes.Count; i++)
     {
-      splashes[i].gameObject.SetActive(true);
-      splashes[i].canvasRenderer.SetAlpha(0.0f);
-      splashes[i].CrossFadeAlpha(1f, splashCrossFadeTime, false);
+      splashes[i].SetActive(true);
+      SetSplashAlpha(splashes[i], 0.0f);
+      CrossFadeSplash(splashes[i], 1f);
       // Each splash takes splashStayDiration plus two fade times: with 3 and 1, it is hidden 5
       // seconds after its fade-in starts.
       yield return new WaitForSeconds(splashStayDiration + splashCrossFadeTime);
-      splashes[i].CrossFadeAlpha(0f, splashCrossFadeTime, false);
+      CrossFadeSplash(splashes[i], 0f);
       yield return new WaitForSeconds(splashCrossFadeTime);
-      splashes[i].gameObject.SetActive(false);
+      splashes[i].SetActive(false);
     }
 
     splashesContent.GetComponent<Graphic>().CrossFadeAlpha(0f, 0.5f, false);
     yield return new WaitForSeconds(0.5f);
     splashesContent.gameObject.SetActive(false);
+  }
+
+  // Sets every graphic of a splash, nested ones included, to the given alpha at once.
+  private void SetSplashAlpha(GameObject splash, float alpha)
+  {
+    foreach(Graphic gr in splash.GetComponentsInChildren<Graphic>(true))
+    {
+      gr.canvasRenderer.SetAlpha(alpha);
+    }
+  }
+
+  // Fades every graphic of a splash, nested ones included, to the given alpha together.
+  private void CrossFadeSplash(GameObject splash, float alpha)
+  {
+    foreach(Graphic gr in splash.GetComponentsInChildren<Graphic>(true))
+    {
+      gr.CrossFadeAlpha(alpha, splashCrossFadeTime, false);
+    }
   }
 
   public void LoadLevel(int sceneNum)
